The match's registry of civilians and creatures breaks when it changes while a notification is being delivered. Broadcasting to creatures or announcing a creature's death walks the live lists. If a handler removes an entry, perhaps a creature dying from the very event it receives, the walk fails with a collection-modified error and the remaining entries never hear of it. Entries whose objects were destroyed without being removed are still walked and still handed to code that reads the lists. Every registered entry that is still alive should get each message, and destroyed entries should be dropped rather than fault the match.

Today `BroadCastToEnemies` runs a plain `foreach` over `enemies` and calls `PostEvent` on each creature. `RemoveEnemy` takes the creature out of `enemies`, builds an `EventType.EnemyDie` event from `enemy.gameObject`, and runs a plain `foreach` over `persons`. Both loops enumerate the same `List<T>` instances that other code mutates. Those are `RemoveEnemy` and `RemovePerson` on this class, and the direct `persons.Add` used by the spawner and the tests.

The failure comes from mixing that enumeration with those mutations. A creature's event handling can end in its death, and creatures call `AIContainer.Instance.RemoveEnemy(this)`. If `PostEvent` handles the event at once rather than queueing it, then during `BroadCastToEnemies` the handler removes an element from `enemies` while the `foreach` is still on it. The next `MoveNext` throws `InvalidOperationException`, and every creature after that point misses the event. The same shape exists in `RemoveEnemy`. A civilian reacting to `EnemyDie` might die or be despawned, which probably goes through `PersonStatus` and `RemovePerson`, and that changes `persons` mid-loop.

Take two creatures A and B, with A first in the list. Suppose a broadcast makes A die immediately. At present, A's removal runs inside the loop, the enumerator notices the version change, and the broadcast throws before B is reached. With a snapshot taken by `enemies.ToArray()` before the walk, A is removed from the list but the loop carries on over the array, and B receives the event. The list still ends up without A, exactly as now.

The second weakness is destroyed entries. A creature or civilian whose object is destroyed without going through the removal calls stays in the lists as a Unity "null" reference. `PostEvent` on it, or any other code that reads `persons` or `enemies` (the dinosaur's nearest-person search, the civilian's scan of enemies), will probably throw a missing-reference error. `RemoveEnemy` has its own variant of this. Given a creature that is already destroyed, `enemy.gameObject` throws before anyone is told anything.

I am taking a snapshot plus a prune, not the alternatives the code suggests. Iterating backwards by index would survive removals of the current element, but not of earlier ones, and not of additions. Deferring removals until after the walk would change when the lists shrink, and the other readers of the lists rely on that timing. Copying to an array costs one small allocation per broadcast, and these lists hold a handful of actors, so the plain version is fine. For destroyed entries, one private helper runs `RemoveAll(x => x == null)` on both lists. That relies on Unity's overloaded equality, which treats destroyed objects as null. The helper is called before each walk and after `RemovePerson`, so code that reads the public lists directly benefits too. Inside the loops I still skip `null` entries, because a handler could destroy another actor immediately while the walk is in progress.

For `RemoveEnemy` given a destroyed creature, there is no game object left to put in `evt.obj`. In that case I prune the lists and return without sending `EnemyDie`. That replaces an exception with a quiet drop, and it is the only way the call can behave sensibly. A live creature keeps today's behaviour: it is removed from `enemies` and every civilian is told. I deliberately leave in place sending the event even when the creature was not in `enemies`. A creature created after `Start` collected the list is never registered, and its death should still reach the civilians whose Afraid state waits for it.

Nothing public changes shape. `BroadCastToEnemies`, `RemovePerson`, `RemoveEnemy`, and the public `persons` and `enemies` fields keep their signatures. The only change a reader of those lists sees is that destroyed entries disappear from them at the points named above. The order of delivery stays list order, because the array copies keep it. The class summary and the `RemoveEnemy` comment get a sentence each, so the documentation covers the new behaviour for destroyed actors.

A test should pin down a few things. A creature whose handling of a broadcast removes it from the registry must not stop the next creature from receiving the event, and no exception may escape `BroadCastToEnemies`. When a civilian is destroyed but left in `persons`, then after a creature's death the remaining civilians get `EnemyDie` and the destroyed one is gone from the list. `RemoveEnemy` on an already destroyed creature must return quietly and leave `enemies` without it.

Persons added through `persons.Add` keep working unchanged, and the direct indexing in the AI tests still sees the same first entry as long as it is alive. Pruning only removes entries that no caller could use anyway.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The match scene's registry of civilians and creatures, with their safe areas, blood effect
-    /// and shared sounds. Needs an AudioSource on its object.
+    /// and shared sounds. Needs an AudioSource on its object. Notifications walk a copy of the
+    /// registry, so handlers may remove entries, and destroyed entries are dropped on the way.
     /// </summary>
     public class AIContainer : MonoBehaviour
     {
@@ -31,26 +32,53 @@
 
         public void BroadCastToEnemies(StateEvent evt)
         {
-            foreach (Animal enemy in enemies)
-                enemy.PostEvent(evt);
+            // A handler may kill its creature, which removes it from the list, so walk a copy.
+            PruneDestroyed();
+            foreach (Animal enemy in enemies.ToArray())
+            {
+                if (enemy != null)
+                    enemy.PostEvent(evt);
+            }
         }
 
         public void RemovePerson(Person person)
         {
             persons.Remove(person);
+            PruneDestroyed();
         }
 
         /// <summary>
         /// Removes a dead creature and tells every civilian, whose Afraid state waits for it.
+        /// A creature that is already destroyed is only dropped, as it has no object to report.
         /// </summary>
         public void RemoveEnemy(Animal enemy)
         {
+            if (enemy == null)
+            {
+                PruneDestroyed();
+                return;
+            }
             enemies.Remove(enemy);
             StateEvent evt = new StateEvent();
             evt.msg = EventType.EnemyDie;
             evt.obj = enemy.gameObject;
-            foreach (Person person in persons)
-                person.PostEvent(evt);
+            // A civilian may leave the registry while it handles the event, so walk a copy.
+            PruneDestroyed();
+            foreach (Person person in persons.ToArray())
+            {
+                if (person != null)
+                    person.PostEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose objects were destroyed without being removed, so that readers of
+        /// persons and enemies never meet a dead reference.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            persons.RemoveAll(p => p == null);
+            enemies.RemoveAll(e => e == null);
         }
 
         public void blood(Transform point)
